The quest getters in DataManager do not behave like the other getters. GetOriginalRumorQuestList throws an ApplicationError whenever nothing is cached, so a screen can only use it after GetRumorQuestSectionList has run. GetRumorQuestSectionList and both GetEventQuestList overloads also give callers no way to learn that a request was aborted, so a screen waiting on quests cannot react.

GetOriginalRumorQuestList should work from an empty cache by fetching first, and still raise the same error for a section that does not exist. All four should accept an optional abort callback. Existing calls must keep working as they are.

The rumor quest getters have an ordering rule that lives only in a comment at the top of the file: GetRumorQuestSectionList has to fill the cache before GetOriginalRumorQuestList can read it. The second getter does not help a caller who breaks that rule. It asks the cache whether the chapter and section exist and throws an ApplicationError if they do not. An empty cache and a section that really is unknown therefore end in the same exception, although only the second is a mistake by the caller.

The other gap is in how failures travel. The header describes a common pattern of chaining server requests, storing the result and invoking the callback. In the quest getters the requests end in a literal null where an abort callback would go: once in GetRumorQuestSectionList and twice in each GetEventQuestList overload. A caller cannot supply anything there, because the signatures take only the success callback. If a request is aborted, the screen has no signal from this class.

I treat these as one piece of work because the first makes the second matter more. Once GetOriginalRumorQuestList can go to the server, it can also fail there, and shipping it without an abort callback would add a fresh case of the same weakness. So the aim is that every quest getter either delivers its quests or passes the caller's abort function to the request that stopped.

For the rumor list, the fetching code already exists, but it is buried in the else branch of GetRumorQuestSectionList, mixed with the building of sections. I take it out as FetchRumorQuests, which requests list 1, marks the returned quests opened, appends the unavailable master quests, saves the merged set and hands it on. The order of those steps matters and stays: the opened loop runs only over the server's quests, and the save happens after the merge, so both getters fill the cache with the same content.

A tempting shortcut is to have GetOriginalRumorQuestList call GetRumorQuestSectionList and ignore the sections it produces. That works, but it builds and matches sections nobody wants, and it ties one public getter to the output of another. Another option is for the getter to call itself again after the fetch. That is worse: if the merged set is ever empty, the cache still reports nothing stored, and the getter requests the list again without end.

Instead I leave the existing check and the deferred delivery as they stand and give them a private home, DeliverRumorQuestList. The public getter only decides how to reach it: directly when the cache holds anything, or from the fetch's callback when it holds nothing. Because delivery never fetches, an empty answer leads to one request and then the usual error, not a loop.

Take a call for chapter 3, section 7 with an empty cache. Under the present code Exist(3, 7) is false, so the ApplicationError is thrown straight away and no request is made. Under the new code Exist() is false, list 1 is requested, the merged quests are saved, and delivery then checks Exist(3, 7). If the section is among them, the callback is scheduled through CallLater and receives 3, 7 and its quests.

Now take chapter 3, section 99, assuming no such section exists. With a filled cache nothing changes: the check fails and the error is thrown synchronously to the caller, with the same text. With an empty cache the same error is still raised, but only after the response arrives, so it comes out of the response callback and a try block around the getter call does not catch it. I accept that, since the section cannot be known to be missing any earlier. I do not route it to the abort function, because an unknown section is not an aborted request.

The condition for fetching is that the whole cache is empty, not that the requested section is absent. Fetching for every missing section would repeat the request each time a caller passes a wrong number, and it would probably return the same set. It would also turn today's immediate error into a delayed one for callers whose cache is already full. Checking emptiness confines the new behaviour to the case that could never succeed before.

With the fetch separated, the section building would still be written twice, once over an array and once over a list. Both versions collect the quest codes, ask MstQuest.FindAvailableSections for the sections and run Matching against the quests. I fold them into BuildRumorQuestSections, which follows the array form already used on the cached side. The fetch passes its callback its own copy of the merged list, separate from the array given to Save, as happens now, so nothing Matching might do to its argument can reach the array that was saved.

The event getters need less. They fetch list 3 and then list 2, and both calls receive the same abort function, so a failure in either request reaches the caller. I also extend the obsolete overload. It makes the same pair of requests, and leaving it out would make the two overloads differ for no good reason. The merging, the sorting in the old overload and the matching in the newer one are not touched.

Compatibility rests on the new parameter being optional, last, and null by default. A call that omits it passes null to the server, exactly the value hard-coded today. The event quest screen calls GetEventQuestList with a lambda whose parameter is typed as QuestSubSection[], so it still picks the right overload when both gain the same optional parameter. The one form that would stop compiling is a method group converted to a delegate with the old signature; I know of no such use, but a quick search should confirm it.

Two calls made while the cache is empty can each start a request, and the second save then replaces what the first one stored. That can already happen with the section getter, and the data should be equivalent, so I add no bookkeeping for it. The header sentence about the required order becomes false and has to be rewritten, and so does the comment beside the check, since a missing section may now surface from the response and not only directly to the caller.

Tests should pin the points where the two paths meet. Starting from an empty cache, the list getter should make one request for list 1 and return the same quests as when the section getter has run first. A missing section should raise the error immediately with a filled cache and after the response with an empty one. For the event getters, aborting list 3 and aborting list 2 should each call the abort function and never the success callback, and a call without an abort function should still reach the server with null.

@@ -5,7 +5,8 @@
  * the result and invoke the callback; otherwise pass the cached value to the callback through
  * CallLater. Callers reset a cache with its Clear method to force a fresh fetch on the next getter
  * call. Rumor quests are kept per chapter and section in a RumorQuestCache, which
- * GetRumorQuestSectionList must fill before GetOriginalRumorQuestList can read it.
+ * GetRumorQuestSectionList and GetOriginalRumorQuestList both fill from the server when it is
+ * empty. A section that is missing from a filled cache is reported as an ApplicationError.
  */
 using System;
 using UnityEngine;
@@ -472,10 +473,32 @@
     }
 
     // 各クエスト画面から',< 噂クエスト >'が選らされた時、通信を省くためにキャッシュを確認する
-    public void GetOriginalRumorQuestList(int chapterIndex, int sectionIndex, Action<int, int, Quest[]> callback)
-    {
-        // The check runs before CallLater, so a missing section throws to the caller synchronously
-        // instead of reaching the callback.
+    public void GetOriginalRumorQuestList(int chapterIndex, int sectionIndex, Action<int, int, Quest[]> callback, Action abortFunc = null)
+    {
+        // Only a completely empty cache triggers a request; a section missing from a filled cache
+        // is an error, since fetching the same list again would not add it.
+        if(m_rumorQuestCache.Exist())
+        {
+            DeliverRumorQuestList(chapterIndex, sectionIndex, callback);
+        }
+        else
+        {
+            FetchRumorQuests(
+                (allQuests) => {
+                    DeliverRumorQuestList(chapterIndex, sectionIndex, callback);
+                }, abortFunc
+            );
+        }
+    }
+
+    /// <summary>
+    /// Passes the opened quests of one cached section to the callback. Never fetches, so the cache
+    /// must be filled beforehand.
+    /// </summary>
+    private void DeliverRumorQuestList(int chapterIndex, int sectionIndex, Action<int, int, Quest[]> callback)
+    {
+        // The check runs before CallLater, so with a filled cache a missing section throws to the
+        // getter's caller synchronously; after a fetch it throws from the response callback.
         if(!m_rumorQuestCache.Exist(chapterIndex, sectionIndex))
         {
             throw new ApplicationError("クエスト一覧のキャッシュが取得できませんでした。");
@@ -506,7 +529,7 @@
         );
     }
 
-    public void GetRumorQuestSectionList(Action<QuestSection[]> callback)
+    public void GetRumorQuestSectionList(Action<QuestSection[]> callback, Action abortFunc = null)
     {
         // Both branches build sections the same way, master sections for all quest codes then
         // Matching against the quests; only where the quests come from differs.
@@ -516,42 +539,58 @@
                 () =>
                 {
                     Debug.Log("*** load from chace");
-                    Quest[] allQuests = m_rumorQuestCache.Load();
-
-                    string[] allCodes = Extensions.Convert( allQuests, (q)=>{ return q.MstQuestCode; });
-                    QuestSection[] sections = MstQuest.FindAvailableSections(allCodes);
-                    sections.Matching(allQuests);
-                    callback(sections);
+                    callback(BuildRumorQuestSections(m_rumorQuestCache.Load()));
                 }
             );
         }
         else
         {
-            Server.Instance.CurrentQuestList( 1, (res) => {
-
-                Debug.Log("*** load from API");
-
-                Quest[] allQuests = res.Data.Quests;
-                // Only server-returned quests are marked opened; the unavailable master quests
-                // appended afterwards keep their own IsOpened value.
-                foreach (Quest q in allQuests )
-                {
-                    q.IsOpened = true; // もし <currentQuset> が返却しなかったら <IsOpened> がFalseでも < 挑戦する > ボタンが押せる（練習モード扱いになる）ので注意！
-                }
-
-                var unavailableRumorEventQuest = MstQuest.FindUnavailableQuests(allQuests);
-                var merged = new List<Quest>();
-                merged.AddRange(allQuests);
-                merged.AddRange(unavailableRumorEventQuest);
-                // Saving the merged set means a later cached call sees the unavailable quests too.
-                m_rumorQuestCache.Save(merged.ToArray());
-
-                string[] allCodes = merged.ConvertAll((q)=>{ return q.MstQuestCode; }).ToArray();
-                QuestSection[] sections = MstQuest.FindAvailableSections(allCodes);
-                sections.Matching(merged.ToArray());
-                callback(sections);
-            }, null);
-        }
+            FetchRumorQuests(
+                (allQuests) => {
+                    callback(BuildRumorQuestSections(allQuests));
+                }, abortFunc
+            );
+        }
+    }
+
+    /// <summary>
+    /// Finds the master sections for the codes of all given quests and matches the quests to them.
+    /// </summary>
+    private QuestSection[] BuildRumorQuestSections(Quest[] allQuests)
+    {
+        string[] allCodes = Extensions.Convert( allQuests, (q)=>{ return q.MstQuestCode; });
+        QuestSection[] sections = MstQuest.FindAvailableSections(allCodes);
+        sections.Matching(allQuests);
+        return sections;
+    }
+
+    /// <summary>
+    /// Requests the rumor quests, adds the unavailable master quests and saves the merged set in
+    /// m_rumorQuestCache before passing it to the callback.
+    /// </summary>
+    private void FetchRumorQuests(Action<Quest[]> callback, Action abortFunc)
+    {
+        Server.Instance.CurrentQuestList( 1, (res) => {
+
+            Debug.Log("*** load from API");
+
+            Quest[] allQuests = res.Data.Quests;
+            // Only server-returned quests are marked opened; the unavailable master quests
+            // appended afterwards keep their own IsOpened value.
+            foreach (Quest q in allQuests )
+            {
+                q.IsOpened = true; // もし <currentQuset> が返却しなかったら <IsOpened> がFalseでも < 挑戦する > ボタンが押せる（練習モード扱いになる）ので注意！
+            }
+
+            var unavailableRumorEventQuest = MstQuest.FindUnavailableQuests(allQuests);
+            var merged = new List<Quest>();
+            merged.AddRange(allQuests);
+            merged.AddRange(unavailableRumorEventQuest);
+            // Saving the merged set means a later cached call sees the unavailable quests too.
+            m_rumorQuestCache.Save(merged.ToArray());
+
+            callback(merged.ToArray());
+        }, abortFunc);
     }
 #endregion
 
@@ -560,7 +599,7 @@
     /// Requests list 3 then list 2 in sequence, merges and marks them opened, adds unavailable
     /// master quests, and builds subsections; nothing is cached.
     /// </summary>
-    public void GetEventQuestList(Action<QuestSubSection[]> callback)
+    public void GetEventQuestList(Action<QuestSubSection[]> callback, Action abortFunc = null)
     {
         // ここの並び方はAPIのケースによって並び方が違う場合があるので
         // 何かしらの整理を行ってから呼び出し元に戻す必要がある
@@ -581,8 +620,8 @@
                 QuestSubSection[] eventQuests = MstQuest.FindAvailableEventSubSections(quests.ToArray());
                 eventQuests.Matching(quests.ToArray());   // エラー検査のためパフォーマンスを落としてでも実行するべき
                 callback( eventQuests.ToArray() ); // 破壊的メソッド
-            }, null);
-        }, null);
+            }, abortFunc);
+        }, abortFunc);
     }
 
     /// <summary>
@@ -590,7 +629,7 @@
     /// subsection grouping.
     /// </summary>
     [Obsolete("callbackはAction<QuestSubSection[]>に変更")]
-    public void GetEventQuestList(Action<Quest[]> callback)
+    public void GetEventQuestList(Action<Quest[]> callback, Action abortFunc = null)
     {
         // ここの並び方はAPIのケースによって並び方が違う場合があるので
         // 何かしらの整理を行ってから呼び出し元に戻す必要がある
@@ -602,8 +641,8 @@
                 quests.AddRange(resDaily.Data.Quests);      // 情報を混ぜ合わせる
                 quests.Sort();                              // デイリーと通常のクエストが混ざるため
                 callback( quests.ToArray() ); // 破壊的メソッド
-            }, null);
-        }, null);
+            }, abortFunc);
+        }, abortFunc);
     }
 #endregion
 
